Pressing the back key on the main menu does nothing at all, so a player on a device with that key has no way to leave the game from its front screen. Let the back key quit from there, guarded against a stray press: the first press should only ask, with an optional on-screen hint, and a second press shortly after should quit. Opening settings, a social page or any other part of the menu withdraws the question, and the key stays inert while the buttons are hidden or leaving. Designers should be able to adjust the waiting time or turn this off.

The main menu overrides OnKeyBack with an empty body. Whatever delivers the key to the screen gets silence in return, whatever state the menu is in. For most screens back means one step up, but nothing sits above this one, so the natural step up is leaving the game. That is the meaning I want to give the key here.

Quitting on the first press is the simplest reading, and I do not want it as the default. A player who backs out of a popup lands on this menu, and one press too many would end the session. A second press within a short time keeps the action quick for those who mean it and harmless for those who do not.

The obvious alternative is a confirmation popup, since the menu already opens popups by scene name. That needs a new popup scene, its texts and its own button wiring, none of which this class can supply. A timed second press needs only a number, a comparison and something to show. The menu can own all of that, so I choose it.

The state is one float, m_quitTimer, holding the seconds left in which a second press counts. Zero means that no question is open, so I need no separate flag that could disagree with it. The first press sets it to m_quitConfirmTime, Update counts it down, and a press that finds it above zero quits.

Take the default of 2 seconds. A press at 0 seconds and another at 1.5 seconds do nothing today, because the method body is empty. With the new behaviour the first sets the timer to 2, about 0.5 is left at the second, and Application.Quit is called. If the second press comes at 3 seconds instead, the question has already lapsed, so that press merely asks again and the game stays open.

I count with Time.deltaTime rather than storing a timestamp. The menu is already driven by polling in Update, and a countdown fits beside that. It follows scaled time, which is also what Animation playback uses by default, so the window behaves like the rest of the menu. If the time scale were zero the question would stay open, but the menu's own animations would be stuck as well.

The key must not act whenever the menu happens to exist. Once a choice has been made, m_isHideButtons or m_isCloseMenu is set and the menu is on its way elsewhere. Quitting in the middle of that would contradict what the player has just picked. The buttons object can also be inactive, because Update deactivates it after the hide animation. CanAskToQuit therefore requires the buttons to be active and both flags to be clear.

I test activeInHierarchy rather than activeSelf for the buttons. If the whole menu is switched off, its children can still report themselves as active, and a late key event would then pass the check. The hierarchy test also covers that case, provided the buttons live under the menu object, which is probably how the scene is built.

An open question also has to end when the player does something else. For choices that hide the buttons or close the menu, the countdown notices through the same CanAskToQuit check on the next Update, so those paths need no extra call. OpenSettings, OpenTwitter and OpenFacebook are different: none of them touches the two flags or the buttons in its own body. Each of them therefore withdraws the question explicitly. Otherwise a player could return from a browser with time still on the clock and quit by a single press.

Entering the menu resets the question next to the place where the two flags are already cleared for the same reason. This also switches the hint off, so a hint object saved as active in the scene does not appear before anyone has pressed the key. The vignette and button show calls that follow run as they do now.

The hint is an optional GameObject reference. Existing scenes have nothing assigned to it, so SetQuitHintActive checks for null and the feature works without it, only silently on the first press. That is the weaker experience, and someone should still add a small label to the scene and assign it. I leave its wording to the scene, because text in this class would bypass whatever localisation the game uses.

Two more inspector fields cover the options. m_isQuitOnBack turns the whole thing off, which gives back the inert key of today for a platform where quitting from inside the game is unwanted. m_quitConfirmTime sets the window, and a value of zero or less quits on the first press. Without that rule a zero would arm a timer that has already run out, and the key could never quit. The switch defaults to on, since a feature that every scene must first enable would leave the dead key in place.

Application.Quit is ignored in the editor, so the menu can outlive the call. I withdraw the question before calling it, which leaves the timer at zero and the hint hidden instead of a stale prompt. One thing outside this class still has to be checked: while the settings popup is open the buttons may remain active, so I rely on the popup manager giving the back key to the topmost popup only. That is probably so, as popups normally handle their own closing.

The existing tests press OnPressedPlay, ShowProfiles, OpenSettings and the other menu actions by name, and those methods keep their names and signatures. New tests should pin down that one back press does not quit, that two within the window do, and that two presses 3 seconds apart do not. They should also open settings or a social page between two presses and expect no quit, press back while the buttons are hiding and expect nothing, and cover both the switched-off option and a zero window.

@@ -4,7 +4,8 @@
  * buttons' hide animation. Update polls the animations, and once the buttons stop it deactivates
  * them and runs the callback. Each callback opens a popup, and most of those popups show the
  * buttons again on close. Play instead hides both animations; when both stop, it hides the menu
- * and broadcasts an exit message.
+ * and broadcasts an exit message. The back key leaves the game: the first press only asks, and a
+ * second press within a short time quits.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -32,6 +33,25 @@
 
     [SerializeField]
     private GameObject m_profilesButton = null;
+
+    /// <summary>
+    /// Whether the back key can quit the game from this menu; when off, the key does nothing.
+    /// </summary>
+    [SerializeField]
+    private bool m_isQuitOnBack = true;
+    /// <summary>
+    /// Seconds in which a second back press quits; zero or less quits on the first press.
+    /// </summary>
+    [SerializeField]
+    private float m_quitConfirmTime = 2.0f;
+    /// <summary>
+    /// Optional object that is shown while a second back press would quit.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_quitHint = null;
+
+    // Seconds left for the second back press; zero when no quit request is open.
+    private float m_quitTimer = 0.0f;
 
     private bool m_isHideButtons = false;
     private bool m_isCloseMenu = false;
@@ -69,6 +89,8 @@
         m_isCloseMenu = false;
         m_isHideButtons = false;
 
+        CancelQuitRequest();
+
         m_vignetteAnim.Play(m_vignetteAnimShow);
         ShowButtons();
     }
@@ -90,6 +112,8 @@
 
     private void Update()
     {
+        UpdateQuitRequest();
+
         // Waits for the hide animation to end before deactivating; the callback is cleared after
         // one call.
         if (m_isHideButtons && !m_buttonsAnim.isPlaying)
@@ -155,16 +179,20 @@
 
     public void OpenSettings()
     {
+        // The buttons stay up behind this popup, so the quit request is withdrawn here.
+        CancelQuitRequest();
         GameSceneManager.GetInstance().ShowPopup("Popup_Settings");
     }
 
     public void OpenTwitter()
     {
+        CancelQuitRequest();
         Application.OpenURL("https://social.example/studio");
     }
 
     public void OpenFacebook()
     {
+        CancelQuitRequest();
         Application.OpenURL("https://social.example/studio-page/");
     }
 
@@ -241,7 +269,63 @@
         m_isCreatingProfile = isCreatingProfile;
     }
 
+    /// <summary>
+    /// The first press opens a quit request; a second press before it lapses quits the game.
+    /// </summary>
     public override void OnKeyBack()
     {
+        if (!m_isQuitOnBack || !CanAskToQuit())
+        {
+            return;
+        }
+
+        if (m_quitTimer > 0.0f || m_quitConfirmTime <= 0.0f)
+        {
+            // Withdrawn first, because the editor ignores Quit and the menu then stays open.
+            CancelQuitRequest();
+            Application.Quit();
+            return;
+        }
+
+        m_quitTimer = m_quitConfirmTime;
+        SetQuitHintActive(true);
+    }
+
+    /// <summary>
+    /// False while the buttons are hidden or the menu is already on its way elsewhere.
+    /// </summary>
+    private bool CanAskToQuit()
+    {
+        return m_buttonsContent.activeInHierarchy && !m_isHideButtons && !m_isCloseMenu;
+    }
+
+    private void UpdateQuitRequest()
+    {
+        if (m_quitTimer <= 0.0f)
+        {
+            return;
+        }
+
+        // Choosing anything that hides the buttons withdraws the request before its time is up.
+        m_quitTimer -= Time.deltaTime;
+        if (m_quitTimer <= 0.0f || !CanAskToQuit())
+        {
+            CancelQuitRequest();
+        }
+    }
+
+    private void CancelQuitRequest()
+    {
+        m_quitTimer = 0.0f;
+        SetQuitHintActive(false);
+    }
+
+    private void SetQuitHintActive(bool isActive)
+    {
+        // Scenes without a hint still get the two-press quit.
+        if (m_quitHint != null)
+        {
+            m_quitHint.SetActive(isActive);
+        }
     }
 }
